The reward icons fade by a fixed amount every frame, so how long the fly-out lasts depends on the frame rate. On a fast screen the icon is gone almost at once, and on a slow device it lingers. Designers cannot set how long the fade should take. We want an optional per-icon fade time in seconds that makes the fade last that long at any frame rate. Icons that don't set it must behave exactly as they do now, so existing menus look unchanged.

Today, once `reached0` is set, `Update` does two things every frame. It moves the icon towards `Target` using a speed that is scaled by `Time.deltaTime`. Then it takes a flat 0.05 off the `CanvasGroup` alpha. The movement is frame-rate independent, but the fade is not. The existing comment says so: going from 1 to 0.1 takes about 18 frames whatever the frame rate. So the length of the visible fade is really 18 frame times. That is roughly 0.3 s at 60 fps and roughly 0.125 s at 144 fps. An icon that moves at a steady pace but vanishes at a rate tied to the display looks different on every device, and nobody setting up the prefab can tune it.

The reset check in `Update` also relies on the fade. It fires only when alpha is at or below 0.1, `reached0` is still true, `destroyed` is false and `gaveRew` is true. The reward is credited 0.3 s after `reached0` is set. The comment notes that a high frame rate fades the icon out before that point, and the `gaveRew` guard is what stops a premature reset. Any new fade timing has to keep that guard intact. A short fade time simply means the icon sits invisible until the reward lands, which is what already happens at high frame rates.

What I want is a public float, `fadeDuration`, set in the inspector or by the code that builds the icons. It is the number of seconds the icon takes to fade from full alpha down to the reset threshold. When it is zero or negative, the step stays the fixed 0.05 per frame. A freshly added component gets 0 for a float field. The code that adds `RewardsMoving` at runtime only sets `Target`, `speed` and `startWaitTime`, and the menu setup code only sets `typeOfItem` and `amount`. So every existing icon keeps the per-frame behaviour without any caller changing.

I could simply replace 0.05 with `Time.deltaTime * something` for everyone. That would change the look of every existing menu, though, and the task asks for an opt-in option. I could also tie the fade to `speed` or to the distance to `Target`. But `speed` already drifts upward on every reuse, because `StartCollection` adds 1 or 2 and never takes it back. Building the fade on top of it would make the fade drift too. A separate duration in seconds is the clearest thing to expose and the easiest for someone to reason about.

For the timed step I define the duration as the time to reach the reset point, not to reach zero. The step per frame is (1 − 0.1) × `Time.deltaTime` / `fadeDuration`. Icons start at alpha 1, because `Reset` puts it back to 1 and a fresh `CanvasGroup` starts there. So after `fadeDuration` seconds the summed steps come to 0.9 and alpha reaches 0.1, exactly where the reset check fires. To keep the two numbers from drifting apart, I pull 0.1 into a constant `FadeEndAlpha` and use it both in the step and in the reset condition. I also name the legacy 0.05 as `FrameFadeStep`. The step calculation goes into a small private `FadeStep` method so `Update` stays readable.

With `fadeDuration` at 0, nothing changes. `FadeStep` returns 0.05, alpha goes 1, 0.95, 0.90 and so on, and the check at ≤ 0.1 is met after about 18 frames, as before. With `fadeDuration` set to 0.5 at 60 fps, `Time.deltaTime` is about 0.0167 and each step is 0.9 × 0.0167 / 0.5 ≈ 0.03. That is about 30 frames, or 0.5 s. At 144 fps each step is about 0.0125, which is about 72 frames and still 0.5 s. The reward is still credited 0.3 s after `reached0`. With a 0.5 s fade, `gaveRew` is already true when alpha crosses 0.1, so the reset runs as soon as the fade ends.

There are a few edge cases. A very small positive `fadeDuration`, such as 0.01, gives a step larger than 1 on the first frame at 60 fps. Alpha then drops below zero in the request, and `CanvasGroup` clamps it. The reset check is satisfied at once but still waits for `gaveRew`, exactly as a very fast frame rate does today, so no new path opens. A negative value falls back to the per-frame step, so there is no division by zero or negative step. If a `CanvasGroup` starts below 1, the timed fade takes proportionally less time. That is acceptable, since the class always restores 1 in `Reset`.

Some comments have to be mended. The comment above the fade line claims the fade takes about 18 frames whatever the frame rate. That is now only true when no duration is set, so I reword it to describe both modes. The comment above the reset check says a high frame rate fades out ahead of the crediting, and a short `fadeDuration` can now cause the same thing, so I say that too. The header comment describes the icon flying and fading, and I add a sentence that the fade can be given a fixed length.

A test should pin down a few things. First, with `fadeDuration` left at 0, one `Update` with `reached0` true lowers alpha by exactly 0.05 regardless of `Time.deltaTime`. Second, with `fadeDuration` at 0.5, the reset condition is reached after 0.5 s of simulated frames at both 30 and 120 fps, within a frame. Third, with a tiny duration, `Reset` still does not run before the reward is credited, and the credit happens only once.

Nothing else in the class has to move. `StartCollect`, the coroutine that credits the reward, the `Normal` inventory indexing, and the `speed` growth all stay as they are. `Reset` still restores alpha to 1 and the start position. The new constants are private, and the only public addition is the optional field, so names other code relies on are untouched.

@@ -2,7 +2,8 @@
  * Gives a reward once and flies its icon to Target, fading as it goes. StartCollect waits, then
  * sets reached0 so Update moves and fades the icon. After 0.3 s more, the amount is credited once.
  * When the icon has faded and the reward has been given, Reset restores its start state and hides
- * it for reuse.
+ * it for reuse. By default the fade is a fixed step per frame; set fadeDuration to make it last a
+ * fixed number of seconds at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public Transform Target;
 	public float speed;
 	public float startWaitTime;
+	// Seconds the icon takes to fade from full alpha down to the point where it is reset.
+	// Zero or less keeps the fixed step per frame, so icons that never set it look the same.
+	public float fadeDuration;
+	const float FrameFadeStep = 0.05f;
+	const float FadeEndAlpha = 0.1f;
 	public float PointsToGive;
 	public bool reached0;
 	bool gaveRew;
@@ -68,17 +74,29 @@
 	void Update () {
 		if (reached0) {
 			transform.position = Vector3.MoveTowards (transform.position, Target.position, (speed + 30) * Time.deltaTime);
-			// The fade is 0.05 per frame, so going from 1 to 0.1 takes about 18 frames, whatever
-			// the frame rate.
-			GetComponent<CanvasGroup> ().alpha -= 0.05f;
+			// Without fadeDuration the fade is 0.05 per frame, so going from 1 to 0.1 takes about
+			// 18 frames, whatever the frame rate. With fadeDuration it takes that many seconds.
+			GetComponent<CanvasGroup> ().alpha -= FadeStep ();
 		}
 		// The destroyed flag stops Reset from being started twice before it runs. Reset waits
-		// for the reward to be credited, which a high frame rate fades out ahead of.
-		if (GetComponent<CanvasGroup> ().alpha <= 0.1f && reached0 && !destroyed && gaveRew) {
+		// for the reward to be credited, which a high frame rate or a short fadeDuration fades
+		// out ahead of.
+		if (GetComponent<CanvasGroup> ().alpha <= FadeEndAlpha && reached0 && !destroyed && gaveRew) {
 			reached0 = false;
 			StartCoroutine (Reset());
 			destroyed = true;
 		}
+	}
+
+	/// <summary>
+	/// How much alpha to take off this frame. With a positive fadeDuration the steps add up to
+	/// the drop from 1 to FadeEndAlpha over that many seconds; otherwise the fixed step is used.
+	/// </summary>
+	float FadeStep(){
+		if (fadeDuration <= 0) {
+			return FrameFadeStep;
+		}
+		return (1 - FadeEndAlpha) * Time.deltaTime / fadeDuration;
 	}
 
 	/// <summary>
